The enemy-closing-in warning can be given only once per level, and today the first moment an enemy targets the player's fleet uses it up. A passing glance, or targeting that is already under way as the mission opens, spends the warning before it means anything. Level designers should be able to set, in the Inspector, an opening stretch of the level during which targeting is not counted, and how long an enemy must stay after the fleet without a break before the warning is armed. Levels that set neither must behave exactly as they do now.

CheckEnemyClosingIn asks IsPlayerBeingTargeted and, on the first yes, stamps infoEnemyClosingInStartTime with the current time and calls EnableCheckPoint on infoEnemyClosingIn. Its summary says the stamp marks the info as used for the rest of the level. So a resource that exists once is spent on a single positive answer, however brief. Nothing in that branch asks whether the enemy is still interested a second later, or whether the level has only just opened.

Two situations waste the warning, and they are different. In the first, an enemy picks the fleet as a target and drops it almost at once, so the player is warned of something that is not happening and hears nothing when a real attack comes. In the second, enemies are already targeting the fleet when the mission begins, so the warning lands among the opening moments. A required length of pursuit solves the first but only delays the second, because a continuous pursuit from the start would still arm the info a few seconds in. A grace period solves the second but does nothing about a glance later on. I therefore want both settings, each independent of the other.

I considered making the warning repeatable instead, by clearing the stamp when the enemy breaks off. That depends on the checkpoint being able to be enabled a second time after it has triggered, which I would have to check, and it changes the once-per-level rule the summary states. Choosing the right moment for the one warning is the smaller step and leaves the arming itself alone. The question moves into a helper, IsPursuitOfPlayerSustained, and CheckEnemyClosingIn only swaps its condition; the stamp and the EnableCheckPoint call stay as they are.

The grace time has to run from a sensible origin. Time.time counts from the start of the application, so comparing it directly with a number of seconds would be wrong for any level loaded later. UpdateSinglePlayerLevel already has a branch that runs once, on the level's first single-player frame, where levelStartPending is cleared. I record the end of the grace time there. If the check happens to run before that branch, the recorded end is still 0 and would let targeting through, so the helper also answers no while levelStartPending is set and a grace time is configured. The second half of that condition matters: with no grace time, a pending start must not hold back anything that arms today.

For the pursuit itself I keep the time at which it began, with -1 meaning none is under way. A negative answer from IsPlayerBeingTargeted resets it, so two short glances never add up. Targeting during the grace time never starts the clock, so a pursuit that spans the end of it is timed from that end.

Take a level whose first frame falls at Time.time 40, with a grace time of 10 and a hold time of 3. An enemy targets the fleet at 42, lets go, targets it again from 52 to 53, and then stays after it from 60 on. The present code arms the info at 42. The new code ignores everything before 50, starts a clock at 52 and drops it when the enemy breaks off, starts again at 60 and arms at 63. With both settings at 0, the watch starts at 40, the clock starts at 42, the elapsed time of 0 satisfies a hold of 0, and the info is armed at 42 in the same call, as now.

Both settings default to 0, so existing scenes should pick up the old behaviour without being touched, and the Range attributes keep negative values out of the Inspector. The pursuit is sampled only when CheckEnemyClosingIn runs, so a break between two calls goes unnoticed; that is probably harmless if it runs every frame, but the rate should be checked. The hold time also comes on top of whatever wait the checkpoint applies after being enabled, which designers should bear in mind.

A test should pin down the zero defaults arming on the first positive answer, targeting within the grace time being ignored, a break restarting the count, and an unbroken pursuit arming once the hold time is reached. It should also cover a check made while the level start is still pending, both with and without a grace time, since that is the easiest case to get wrong.

@@ -2,6 +2,20 @@
 using UnityEngine;
 
 public partial class GamePlayManager : MonoBehaviour {
+
+	#region Enemy-closing-in settings
+	[Header("Enemy closing in info")]
+	[Tooltip("Seconds from the level's first frame in which enemies targeting the fleet are not counted. 0 counts them at once.")]
+	[Range(0f, 120f)]
+	[SerializeField] float enemyClosingInGraceTime = 0f;
+	[Tooltip("Seconds an enemy must stay after the fleet without a break before the info is armed. 0 arms it at once.")]
+	[Range(0f, 30f)]
+	[SerializeField] float enemyClosingInHoldTime = 0f;
+
+	// When the grace time ends, and when the present pursuit began (negative while there is none).
+	float enemyClosingInWatchStart;
+	float enemyPursuitStart = -1f;
+	#endregion
 
 	#region Level setup
 	/// <summary>
@@ -20,6 +34,8 @@
 		if (levelStartPending)
 		{
 			levelStartPending = false;
+			// The grace time of the enemy-closing-in info runs from this frame.
+			enemyClosingInWatchStart = Time.time + enemyClosingInGraceTime;
 			// The escorts and convoys are set up and the HUD points at the first checkpoint's target.
 			AiActivationBeforeGameStart();
 			UpdateCheckPointMarker();
@@ -30,7 +46,34 @@
 	}
 
 	/// <summary>
-	/// The first time an enemy goes after the player's fleet, the enemy-closing-in info is armed;
+	/// True once an enemy has stayed after the player's fleet for the hold time without a break,
+	/// counted from the end of the grace time at the earliest. With both times at 0 it is true as soon
+	/// as the fleet is targeted. Like IsPlayerBeingTargeted, it needs a player vessel.
+	/// </summary>
+	bool IsPursuitOfPlayerSustained()
+	{
+		// Before the level's first frame the end of the grace time is not known yet.
+		bool graceNotStarted = levelStartPending && enemyClosingInGraceTime > 0f;
+		if (graceNotStarted || Time.time < enemyClosingInWatchStart)
+		{
+			return false;
+		}
+		if (!IsPlayerBeingTargeted())
+		{
+			// The enemy broke off: the next pursuit is timed afresh.
+			enemyPursuitStart = -1f;
+			return false;
+		}
+		if (enemyPursuitStart < 0f)
+		{
+			enemyPursuitStart = Time.time;
+		}
+		return Time.time - enemyPursuitStart >= enemyClosingInHoldTime;
+	}
+
+	/// <summary>
+	/// The first time an enemy goes after the player's fleet and stays after it long enough
+	/// (IsPursuitOfPlayerSustained), the enemy-closing-in info is armed;
 	/// its start time marks it as used for the rest of the level. IsPlayerBeingTargeted reads the
 	/// player's first vessel: with none chosen there is nothing to target (as
 	/// AiActivationBeforeGameStart checks).
@@ -41,7 +84,7 @@
 		{
 			return;
 		}
-		if (IsPlayerBeingTargeted())
+		if (IsPursuitOfPlayerSustained())
 		{
 			infoEnemyClosingInStartTime = Time.time;
 			infoEnemyClosingIn.EnableCheckPoint(this);
